A reference described from a type whose assembly was loaded from memory ends up with an empty Id, because such an assembly reports an empty location. All of these references then compare as equal, so two unrelated in-memory assemblies count as one and a set of references keeps only the first. Such a reference should be identified by the name of its assembly. A reference whose path holds no file name and that has no assembly should use its namespace. References with a real file, or with a null path, must keep the Id they have today.

ReferenceDescriptor decides its identity in one expression: if id is not null, Id is the file name of that path without its extension, otherwise it is Namespace. The null test is meant to separate references that have a file from those that do not. It only works if "no file" always arrives as null, and FromType breaks that assumption.

FromType passes type.Assembly.Location straight through as the path. For an assembly loaded from a byte array or a stream, the runtime reports Location as an empty string, not as null. The null test therefore passes, Path.GetFileNameWithoutExtension receives an empty string and hands an empty string back, and the fallback to Namespace is never reached. The descriptor still holds a perfectly good Assembly, but nothing in Id looks at it.

With values: take a type in namespace Foo.Scripts from an in-memory assembly named Foo.Bar, and another in namespace Other from an in-memory assembly named Other.Tools. Under the present lines both have an empty Id. Since equality looks only at Id, the two descriptors are equal although they have nothing in common. With the new lines the first gives "Foo.Bar" and the second "Other.Tools", and they are different references.

This matters because descriptors are used as keys. A project adds references by mapping types through FromType, and the default references are held in a reactive set. In a set, the second in-memory assembly is treated as a duplicate of the first and is dropped without a word. The failure would probably surface much later, as a type that cannot be resolved when a script compiles, which is a long way from its cause.

The smallest repair would be to treat an empty path like a null one and return Namespace. I don't want that, because a namespace is a poor name for an assembly. Two script assemblies may well share a namespace and would still collapse into one. Two types from the same in-memory assembly but in different namespaces would become two references to one thing. A type in the global namespace has a null Namespace, so all of those would be equal again. The assembly's simple name has none of these problems, and it is also what the file name normally stands for when there is a file.

Another option is to have FromType pass the assembly name in place of the empty location. That goes wrong in Id itself, which strips the last extension: an assembly called Foo.Bar would come out as "Foo", and Foo.Baz would come out as "Foo" too. It would also put something that is not a path into a field that other code probably reads as one, for instance when building ReferenceString. So FromType keeps its body, and the decision belongs in Id, where the assembly name can be used whole.

Id therefore gets three steps. A null path returns Namespace, exactly as now. Otherwise the file name is taken from the path, and if it is not empty it is the answer, so "/lib/Foo.Bar.dll" gives "Foo.Bar" both before and after. Only when the path yields no file name does a small private helper, GetFilelessName, choose a name from the assembly, and from the namespace if there is no assembly name to use.

I test the extracted file name and not the raw path. That covers the empty location and also a path such as "/lib/", which names a directory and gives an empty Id today for the same reason. A descriptor with such a path and no Assembly now reports its Namespace where it used to report an empty string. This is a visible difference, but an empty identity is the very fault being fixed, and the namespace is the only name left to offer there.

I deliberately leave the null path alone even when an Assembly is present. A null path looks like a descriptor built by hand around a namespace, and moving those to the assembly name would change the identity of references that work today. The default value of the struct also goes through that branch: its path and namespace are both null, so its Id stays null and no assembly is touched.

Equality gains one consequence that deserves to be written down. An in-memory Foo.Bar now equals a Foo.Bar read from "/lib/Foo.Bar.dll", which was not so while the former had an empty Id. That fits a type that compares on the name alone and already ignores differing Assembly objects. By the same rule, two in-memory assemblies with the same simple name are still one reference, as they are now. Telling apart successive builds under one name would need a different notion of identity, and I don't introduce one here. The comment on Equals should state both sides.

The cost is small but real: Assembly.GetName builds an AssemblyName, and Id is read on every comparison. Only fileless references pay for it, since a usable file name returns first. Storing the result would mean another field in a readonly struct whose constructor also serves other callers, which seems too much for a handful of references. ToString needs no new logic; when ReferenceString is null it brackets the Id, so a fileless reference that reaches this fallback prints as "[Foo.Bar]" and no longer as "[]".

A test should load two differently named assemblies from bytes, call FromType on a type from each, and check that each Id is the full assembly name, dots included, and that a HashSet keeps both. Two types from different namespaces of one such assembly should give equal descriptors, and a type in the global namespace should still get the assembly name. For the unchanged side, a type from an assembly on disk should keep its file name as Id, and the default descriptor should keep a null one.

@@ -1,8 +1,9 @@
 /*
  * Describes script references, carries C# compilation results, and lets a workspace's current
  * solution be replaced while both states are returned. ReferenceDescriptor names a reference after
- * its assembly file, or after its namespace when it has no file path, and compares only on that
- * name. CompileToCSharpResult holds code made from a Razor project item and its diagnostics.
+ * its assembly file, after the assembly itself when that was loaded without a file, or after its
+ * namespace when its path is null or no other name is left, and compares only on that name.
+ * CompileToCSharpResult holds code made from a Razor project item and its diagnostics.
  * CompileToAssemblyResult holds a Roslyn compilation, its assembly bytes and a revision number.
  * The visitor base finishes both setup hooks at once, so subclasses override only the hooks they
  * need.
@@ -40,14 +41,40 @@
 
         /// <summary>
         /// The file name drops the directory and the last extension, so a location of
-        /// "/lib/Foo.Bar.dll" gives "Foo.Bar"; without a path, the namespace is used.
-        /// </summary>
-        public string Id => id != null ? Path.GetFileNameWithoutExtension(id) : Namespace;
+        /// "/lib/Foo.Bar.dll" gives "Foo.Bar"; with a null path, the namespace is used.
+        /// A path that holds no file name, such as the empty location of an assembly loaded from
+        /// memory, gives the name of the assembly instead.
+        /// </summary>
+        public string Id
+        {
+            get
+            {
+                if (id == null)
+                {
+                    return Namespace;
+                }
+
+                // Assembly.Location is empty, not null, for assemblies loaded from bytes or from a
+                // stream, so the extracted name has to be checked as well as the path.
+                var fileName = Path.GetFileNameWithoutExtension(id);
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    return fileName;
+                }
+
+                return GetFilelessName();
+            }
+        }
 
         public string Namespace => ns;
 
         public Assembly Assembly => asm;
 
+        /// <summary>
+        /// Describes the assembly that declares the type. The assembly may have been loaded from
+        /// memory; its location is then empty and Id comes from the assembly name, so all types of
+        /// one such assembly give equal descriptors, whatever their namespaces.
+        /// </summary>
         public static ReferenceDescriptor FromType(Type type)
         {
             return new ReferenceDescriptor(type.Namespace, type.Assembly.Location, type.Assembly);
@@ -55,7 +82,9 @@
 
         /// <summary>
         /// Only Id is compared, so two descriptors with the same assembly file name are equal even
-        /// when their namespaces or Assembly objects differ.
+        /// when their namespaces or Assembly objects differ. An assembly loaded from memory takes
+        /// part under its assembly name: it equals a file of the same name, and differs from other
+        /// in-memory assemblies unless they share that name.
         /// </summary>
         public bool Equals(ReferenceDescriptor other)
         {
@@ -71,6 +100,7 @@
         public override string ToString()
         {
             // Falls back to the bracketed Id, such as "[Foo.Bar]", when ReferenceString is null.
+            // For an assembly loaded from memory, that is the bracketed assembly name.
             return ReferenceString ?? $"[{Id}]";
         }
 
@@ -87,6 +117,19 @@
         public override bool Equals(object obj)
         {
             return obj is ReferenceDescriptor other && Equals(other);
+        }
+
+        /// <summary>
+        /// Names a reference whose path holds no file name. The simple assembly name is preferred,
+        /// because unrelated assemblies can share a namespace and types outside any namespace have
+        /// none; the namespace is used only when there is no assembly name.
+        /// </summary>
+        private string GetFilelessName()
+        {
+            // The name is used whole: it has no extension, so cutting at the last dot would turn
+            // both "Foo.Bar" and "Foo.Baz" into "Foo".
+            var assemblyName = asm?.GetName().Name;
+            return string.IsNullOrEmpty(assemblyName) ? Namespace : assemblyName;
         }
     }
 
